The readings screen rewrites each value the moment the scanner sends it, so a fast-changing figure is hard to read or compare. Let the view freeze and release the displayed values through a bindable ValoresCongelados property; releasing must show the latest value received, and each opening starts unfrozen.

OnLeitura finds the reading whose Identificador matches the message and writes straight into its Valor. The presenter has a flag for the favourites filter but none for holding values still, so someone comparing two moving figures has no way to stop them. The view needs a flag it can bind, in the same style as ExibindoLeiturasFavoritas, and off by default so the live behaviour is unchanged until someone uses it.

The simplest freeze would ignore messages while the flag is set. I prefer not to: if the scanner goes quiet about a reading after the freeze, the screen would keep an outdated figure after release. Switching readings off in the scanner would disturb the tracking of what is on and cost Bluetooth traffic for a purely visual need. So I keep the last value per reading while frozen and write those values when the flag is cleared. Only the newest matters, so a dictionary keyed by the reading is enough.

Take reading 26 showing 254. Today "001A000000FF" sets it to 255 at once, and "001A00000100" then sets it to 256. Unfrozen, that stays the same. Frozen, the reading remains at 254 through both messages, and clearing the flag moves it directly to 256. A message for an unknown id is still dropped in either state.

Show has to clear the flag, otherwise a screen left frozen would reopen with values that never move. Clearing it there may write leftovers into readings of the previous list, which is harmless. A reading that first appears during a freeze keeps whatever value it had until release. The graph probably draws from the same reading objects and would then pause too, which still has to be checked, as does whether the handler runs on the same thread as the view, since the dictionary has no lock. A test should pin down the held value, the newest value winning on release, and the reset in Show.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Presenter of the live readings: lists the system's readings by group, keeps the ones in
-    /// sight switched on in the scanner and updates their values as the scanner sends them.
+    /// sight switched on in the scanner and updates their values as the scanner sends them, or on
+    /// release when they are frozen.
     /// </summary>
     public class LeiturasPresenter : BaseXFSubViewPresenter<ILeiturasView>, INotifyDiconected, INotifyReconnected, INotifyClose
     {
@@ -43,6 +44,29 @@
 
         private bool _ExibindoLeiturasFavoritas;
         public bool ExibindoLeiturasFavoritas { get => _ExibindoLeiturasFavoritas; set => ChangeProperty(ref _ExibindoLeiturasFavoritas, value); }
+
+        /// <summary>
+        /// Last value received for each reading while the values are frozen.
+        /// </summary>
+        private readonly Dictionary<Leitura, int> valoresPendentes = new Dictionary<Leitura, int>();
+        private bool _ValoresCongelados;
+        /// <summary>
+        /// While true the readings keep their values; setting it to false writes the pending ones.
+        /// </summary>
+        public bool ValoresCongelados
+        {
+            get => _ValoresCongelados;
+            set
+            {
+                ChangeProperty(ref _ValoresCongelados, value);
+                if (value)
+                    return;
+
+                foreach (var pendente in valoresPendentes)
+                    pendente.Key.Valor = pendente.Value;
+                valoresPendentes.Clear();
+            }
+        }
 
         public AsyncDelegateCommand LeiturasFavoritasCommand { get; }
         public AsyncDelegateCommand LeiturasSelecionadasCommand { get; }
@@ -91,6 +115,7 @@
             {
                 sistema = Sistema;
                 ExibindoLeiturasFavoritas = false;
+                ValoresCongelados = false;
                 // State from a previous system is dropped before the new list is read.
                 selecionadas.Clear();
                 ativas.Clear();
@@ -184,8 +209,14 @@
             // Lt=<id, 4 hex><value, 8 hex>
             var identificador = Convert.ToInt32(Argumentos.Substring(0, 4), 16);
             var leitura = todas.FirstOrDefault(l => l.Identificador == identificador);
-            if (leitura != null)
-                leitura.Valor = Convert.ToInt32(Argumentos.Substring(4, 8), 16);
+            if (leitura == null)
+                return;
+
+            var valor = Convert.ToInt32(Argumentos.Substring(4, 8), 16);
+            if (ValoresCongelados)
+                valoresPendentes[leitura] = valor;
+            else
+                leitura.Valor = valor;
         }
 
         /// <summary>
